The Save As and New Folder buttons of the small presets navigator open the on-screen keyboard on every click, even when the matching name box is hidden or disabled. The user then faces a keyboard with nothing to type into. It should open only if the name box is usable once the click has taken effect, even if that means opening a moment after the click.

SaveAsButton_Click and NewFolderButton_Click both call KeyboardWindow.ShowKeyboard directly, with m_saveAsName and m_newFolderName respectively, and neither looks at the state of its box first. A click therefore always asks for the keyboard, including a click that leaves the box hidden, for example if the same button also dismisses the name entry. It is also asked for when the box is disabled. Whether ShowKeyboard itself refuses such a target still has to be checked, but the handlers should not depend on that.

The obvious fix is to test the box inside the click handler, but that is too early. WPF raises Click before it executes a button's Command, and layout runs later still. If the box is revealed by a command or a binding, which is probably the case here, an immediate test could read the old state and suppress a keyboard that the user needs. I therefore queue the test on the Dispatcher at DispatcherPriority.Input. That priority is below DataBind, Render and Loaded, so binding and layout work already queued at those priorities runs first.

The test is IsVisible together with IsEnabled. IsVisible is false when the box or any of its ancestors is collapsed or hidden, so it also covers the navigator being closed between the click and the callback. IsEnabled likewise reflects a disabled parent. Checking the Visibility property of the box alone would miss a collapsed parent. Both handlers need the same rule, so it belongs in one helper. The helper takes the box as a UIElement and the ShowKeyboard call as an Action, so each handler keeps its own call with the same AboveBottom positioning.

Take a Save As click after which m_saveAsName has IsVisible false. At present ShowKeyboard runs anyway; with the check, the callback finds false and does nothing. Now take a click whose command reveals the box, so that IsVisible is false during Click and true by the time the callback runs. The keyboard opens in both versions, whereas an immediate test would have lost it. With a box that is visible and enabled throughout, the only difference is that the keyboard opens just after the handler returns instead of during it.

One limit remains: if the box only appears after a timed delay, longer than the queued work, the callback sees it as hidden and the keyboard stays closed. The XAML should be checked for such a delay before this goes in. A test should pump the dispatcher down to Input priority after raising Click, then pin down four cases for each button: visible and enabled, hidden, disabled, and revealed during the click. Only the first and the last should open the keyboard.

@@ -7,9 +7,11 @@
 using PRIRORA.UIFramework;
 using PRIRORA.VirtualKeyboard;
 using PRIRORA.WpfCustomControls;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PRIRORA.BrariTor.Views
 {
@@ -67,8 +69,32 @@
 			RaiseEvent(newEventArgs);
 		}
 
-		private void SaveAsButton_Click(object sender, RoutedEventArgs e) => PRIRORA.VirtualKeyboard.KeyboardWindow.ShowKeyboard(m_saveAsName, positioningMode: KeyboardWindow.VirtualKeyboardPositioningMode.AboveBottom);
+		private void SaveAsButton_Click(object sender, RoutedEventArgs e)
+		{
+			this.ShowKeyboardIfUsable(m_saveAsName, () => PRIRORA.VirtualKeyboard.KeyboardWindow.ShowKeyboard(m_saveAsName, positioningMode: KeyboardWindow.VirtualKeyboardPositioningMode.AboveBottom));
+		}
 
-		private void NewFolderButton_Click(object sender, RoutedEventArgs e) => PRIRORA.VirtualKeyboard.KeyboardWindow.ShowKeyboard(m_newFolderName, positioningMode: KeyboardWindow.VirtualKeyboardPositioningMode.AboveBottom);
+		private void NewFolderButton_Click(object sender, RoutedEventArgs e)
+		{
+			this.ShowKeyboardIfUsable(m_newFolderName, () => PRIRORA.VirtualKeyboard.KeyboardWindow.ShowKeyboard(m_newFolderName, positioningMode: KeyboardWindow.VirtualKeyboardPositioningMode.AboveBottom));
+		}
+
+		/// <summary>
+		/// Opens the keyboard for a name box, unless the box is hidden or disabled once the click
+		/// has taken effect
+		/// </summary>
+		private void ShowKeyboardIfUsable(UIElement nameBox, Action showKeyboard)
+		{
+			// Click is raised before the button's command runs and before layout is updated, so the
+			// state of the box is only checked after that work is done.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+			{
+				// Both properties also take the ancestors of the box into account.
+				if (nameBox.IsVisible && nameBox.IsEnabled)
+				{
+					showKeyboard();
+				}
+			}));
+		}
 	}
 }
